GetMappingsByInvoice hands back only an array of mappings, or null. A caller cannot tell which mapping group was used, whether it belongs to the debtor or is the general default, or whether the debtor has several groups that fit. The document type is always guessed from the invoice total, so a zero total always counts as a credit note.

Callers should be able to get this information along with the mappings, including when no group fits, and to state the document type themselves. Existing calls to GetMappingsByInvoice must keep returning what they return today.

GetMappingsByInvoice makes two decisions for the caller and reports neither. It derives a document type from the invoice total, then picks one mapping group for that type, and the only thing that comes out is the array of mappings for that group. Anyone who wants to explain the result to a user, or question it, has nothing to go on.

The document type comes from a single comparison, inv.TotalAmount > 0. A positive total gives Invoice and everything else gives CreditNote, with the comment spelling out that 0 lands on CreditNote. That is a reasonable guess, but an invoice can total zero, for instance when a discount covers the whole amount, and the caller has no way to say so. The enum probably has further values that the guess can never reach either.

The group choice has two stages. First the debtor's own member rows are mapped to groups through eDeliveryMappingGroups.Get, and FirstOrDefault takes the first one that exists and has the right _DocType. If that yields nothing, the first group with IsDefault and the right type is used. Both stages write to the same local, defaultGroup, so by the time the mappings are queried even the method itself no longer knows which stage succeeded.

FirstOrDefault also hides an ambiguity. If a debtor belongs to two groups for the same document type, the first wins by order of the member rows and the second disappears without a trace. I don't want to change who wins, because existing documents may depend on it, but a caller should be able to see that there was a choice.

Finally, null is overloaded. The method returns null when no group matches, and it also passes on whatever the final Query returns, which is probably null when that query fails. From outside, a missing setup and a failed read look the same. Returning the group next to the mappings separates the two: no group means nothing is configured for that type, while a group with null mappings means the query brought nothing back.

So I want a small result type, eDeliveryMappingSelection, holding the document type used, the source of the group, the group, all matching groups of the debtor, and the mappings. A new method, GetMappingSelection, produces it and accepts an optional document type. GetMappingsByInvoice stays with its exact signature and returns only the Mappings of that selection.

I considered out parameters on the existing method, but it is async and C# does not allow them there. Changing its return type would break every caller. Adding an optional parameter directly to GetMappingsByInvoice would solve only the document type, and would change the compiled signature for assemblies built against it. Leaving LastError or some instance property to carry the chosen group would be fragile as well, since two overlapping calls on one instance would overwrite each other's answer. A returned object avoids all of that.

For the source I prefer an enum with None, Debtor and Default over a boolean. There really are three outcomes, and a flag such as "is default" would read false both for a debtor group and for no group at all. The result's fields are readonly and set in one internal constructor, so a selection cannot drift after it is returned.

Take an invoice with a total of 1250 for a debtor in two groups, DOM and then EXP, both of type Invoice. Under the present lines the type is Invoice, DOM is picked, and the caller receives DOM's mappings with no mention of EXP. With the new lines GetMappingsByInvoice still gives DOM's mappings, while GetMappingSelection gives DocType Invoice, Source Debtor, Group DOM, DebtorGroups with DOM and EXP in that order, and the same mappings.

Now take a total of 0 for a debtor whose only group is of type Invoice, in a company without a default group for credit notes. Today the type becomes CreditNote, neither stage matches, and the answer is null. GetMappingsByInvoice keeps answering null. GetMappingSelection without a type reports DocType CreditNote, Source None, a null Group, an empty DebtorGroups and null Mappings, which already explains what went wrong. With Invoice passed in, the same call finds the debtor's group and returns its mappings with Source Debtor.

Collecting all of the debtor's groups needs one precaution. Two member rows may point to the same group, and listing it twice would look like an ambiguity that isn't there. I apply Distinct to the _Group keys before the lookup, which keeps first-seen order, so the first matching group remains the one FirstOrDefault picks today. Working on the keys also avoids depending on how group entities define equality. The cost is that every distinct key is now looked up instead of stopping at the first match; Get is probably an in-memory lookup, and a debtor is unlikely to have many groups.

When no group matches, the final query must still be skipped, as it is now. Mappings stays null in that case rather than becoming an empty array, because GetMappingsByInvoice passes it straight through and callers may test for null. DebtorGroups, on the other hand, is new, so it can always be an array and callers can read its Length without a check. The selection itself is never null either.

GetMappingsByInvoice remains async and awaits the new method, so an exception raised while choosing the group still arrives through its task. The comments that mention GetMappingsByInvoice need to follow: the overview at the top should describe the new method as the one doing the work, and the summary on the members cache should say that both methods share it. The participant lookup in the client tools uses NHRLookup and GetRegisteredCompanyId, which have no part in this.

Tests should pin the unchanged contract first: for positive, zero and negative totals, GetMappingsByInvoice returns the same mappings as the selection made without a type, and null when nothing matches. For the new method I'd check a debtor group, a fallback to the default, and no match, each with its Source. I'd add a zero total with Invoice passed in, two matching groups in member order, and two member rows for one group producing a single entry in DebtorGroups.

@@ -2,9 +2,10 @@
  * Sends e-delivery requests to a remote service and turns its replies into typed results. Each
  * call starts with InitCall and a fixed Guid, writes its parameters in a fixed order, and is sent
  * with Call or CallErrorCode. Most failures set _LastError to Exception and complete the task with
- * null. GetValidatedeDeliveryMappingDoc instead faults its task. GetMappingsByInvoice does not
+ * null. GetValidatedeDeliveryMappingDoc instead faults its task. GetMappingSelection does not
  * call the service directly: it queries mapping members through CrudAPI, keeps them in an
- * instance-level cache, and picks a mapping group by document type.
+ * instance-level cache, picks a mapping group by document type, and reports which group it took
+ * and where it was found. GetMappingsByInvoice returns only the mappings of that selection.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,71 @@
 
 namespace ZenmeTor.DebtorCreditor
 {
+    /// <summary>
+    /// Tells where the mapping group of an eDeliveryMappingSelection was found.
+    /// </summary>
+    public enum eDeliveryMappingSource : byte
+    {
+        /// <summary>
+        /// No group matches the document type.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The debtor is a member of the group.
+        /// </summary>
+        Debtor,
+        /// <summary>
+        /// The debtor has no matching group of its own, so a group marked as default is used.
+        /// </summary>
+        Default
+    }
+
+    /// <summary>
+    /// The mapping group picked for an invoice, where it was found, and its mappings.
+    /// </summary>
+    public class eDeliveryMappingSelection
+    {
+        /// <summary>
+        /// The document type that the groups were matched against.
+        /// </summary>
+        public readonly eDeliveryDocumentType DocType;
+
+        /// <summary>
+        /// Where Group was found. None when Group is null.
+        /// </summary>
+        public readonly eDeliveryMappingSource Source;
+
+        /// <summary>
+        /// The group that was picked, or null when no group matches DocType.
+        /// </summary>
+        public readonly eDeliveryMappingGroupClient Group;
+
+        /// <summary>
+        /// All of the debtor's own groups that match DocType, in member order. Never null. More than
+        /// one entry means that Group was picked only because it came first.
+        /// </summary>
+        public readonly eDeliveryMappingGroupClient[] DebtorGroups;
+
+        /// <summary>
+        /// The mappings of Group. Null when Group is null, or when the query for them returned null.
+        /// </summary>
+        public readonly eDeliveryMappingClient[] Mappings;
+
+        internal eDeliveryMappingSelection(eDeliveryDocumentType docType, eDeliveryMappingSource source, eDeliveryMappingGroupClient group, eDeliveryMappingGroupClient[] debtorGroups, eDeliveryMappingClient[] mappings)
+        {
+            DocType = docType;
+            Source = source;
+            Group = group;
+            DebtorGroups = debtorGroups;
+            Mappings = mappings;
+        }
+    }
+
     public class NHRAPI : BaseAPI
     {
         /// <summary>
-        /// Cache of mapping members shared by all GetMappingsByInvoice calls on this instance.
+        /// Cache of mapping members shared by all GetMappingSelection and GetMappingsByInvoice calls
+        /// on this instance.
         /// Entries are only ever added, and only when Contains finds no equal entry.
         /// </summary>
         global::System.Collections.Generic.List<eDeliveryMappingMemberClient> members = new global::System.Collections.Generic.List<eDeliveryMappingMemberClient>();
@@ -112,7 +174,25 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Returns the mappings of the group that GetMappingSelection picks for the invoice, with the
+        /// document type taken from the invoice total. The result is null when no group matches.
+        /// </summary>
         public async Task<eDeliveryMappingClient[]> GetMappingsByInvoice(DebtorInvoiceClient inv, SQLCache eDeliveryMappingGroups)
+        {
+            var selection = await GetMappingSelection(inv, eDeliveryMappingGroups);
+            return selection.Mappings;
+        }
+
+        /// <summary>
+        /// Picks the mapping group for the invoice and reads its mappings. The debtor's own groups go
+        /// before the groups marked as default. The selection itself is never null; when no group
+        /// matches, its Source is None.
+        /// </summary>
+        /// <param name="inv">The invoice whose debtor decides the group.</param>
+        /// <param name="eDeliveryMappingGroups">Cache of all mapping groups.</param>
+        /// <param name="docType">The document type to match, or null to take it from the invoice total.</param>
+        public async Task<eDeliveryMappingSelection> GetMappingSelection(DebtorInvoiceClient inv, SQLCache eDeliveryMappingGroups, eDeliveryDocumentType? docType = null)
         {
             var crudAPI = new CrudAPI(this);
             var deb = inv.Debtor;
@@ -129,24 +209,38 @@
                 }
             }
 
-            // A positive total selects Invoice, while zero or a negative total selects CreditNote.
-            // For example, a total of 0 gives CreditNote.
-            var type = inv.TotalAmount > 0 ? eDeliveryDocumentType.Invoice : eDeliveryDocumentType.CreditNote;
+            // A document type given by the caller wins. Otherwise a positive total selects Invoice,
+            // while zero or a negative total selects CreditNote. For example, a total of 0 gives
+            // CreditNote unless the caller asks for Invoice.
+            var type = docType ?? (inv.TotalAmount > 0 ? eDeliveryDocumentType.Invoice : eDeliveryDocumentType.CreditNote);
 
             eDeliveryMappingGroupClient defaultGroup = null;
             // Takes the first of the debtor's groups that is found in the group cache and matches
             // the document type.
+            // The other matches are kept for the caller, and Distinct lists a group only once even if
+            // several members point to it.
+            var debtorGroups = new eDeliveryMappingGroupClient[0];
             if (mapInDbDebtor != null && mapInDbDebtor.Count > 0)
-                defaultGroup = mapInDbDebtor.Select(dg => eDeliveryMappingGroups.Get(dg._Group) as eDeliveryMappingGroupClient).FirstOrDefault(g => g != null && g._DocType == type);
+                debtorGroups = mapInDbDebtor.Select(dg => dg._Group).Distinct()
+                    .Select(key => eDeliveryMappingGroups.Get(key) as eDeliveryMappingGroupClient)
+                    .Where(g => g != null && g._DocType == type).ToArray();
+            defaultGroup = debtorGroups.FirstOrDefault();
 
             if (defaultGroup == null)
                 defaultGroup = eDeliveryMappingGroups.GetNotNullArray?.Select(g => g as eDeliveryMappingGroupClient)?.FirstOrDefault(g => g.IsDefault && g._DocType == type);//Set default account-mapping if none is defined
 
-            // With no matching group, the result is null rather than an empty array.
-            if (defaultGroup == null)
-                return null;
-
-            return await crudAPI.Query<eDeliveryMappingClient>(defaultGroup);
+            var source = eDeliveryMappingSource.None;
+            if (debtorGroups.Length > 0)
+                source = eDeliveryMappingSource.Debtor;
+            else if (defaultGroup != null)
+                source = eDeliveryMappingSource.Default;
+
+            // With no matching group, the mappings are null rather than an empty array.
+            eDeliveryMappingClient[] mappings = null;
+            if (defaultGroup != null)
+                mappings = await crudAPI.Query<eDeliveryMappingClient>(defaultGroup);
+
+            return new eDeliveryMappingSelection(type, source, defaultGroup, debtorGroups, mappings);
         }
 
         public Task<string> GetValidatedeDeliveryMappingDoc(DebtorInvoiceClient invoice, global::System.Collections.Generic.Dictionary<string, string> xmlPathAndValue)
